Some checks in the Bill view tests look at the wrong stretch of text. When a saved sale or buy bill is opened, the test claims to look only at the data the page binds, but it searches on to the end of the page, so a field name in later script can satisfy it. If nothing is bound, it dies on an index error. The draft save test misses a correct parameter when it comes last, and can be satisfied by text inside another value. Each check should cover exactly what it claims, wherever that stands, and fail readably.

Two tests open a saved bill and then search what the page binds. Both take the text from the first occurrence of dataBind(' and call Substring with only a start index, so the searched text runs from that call to the last character of the page. The comment in the sale test says field names elsewhere in the page do not count, but that holds only for what comes before the call. Anything after it counts.

That matters because these assertions exist to show that the bill reached the page under the procedure's field names. Take a page with dataBind('{"BillCode":"XC-009"}'); followed by var b = {"GoodsName":"水杯"};. The present slice includes both pieces, so the GoodsName assertion passes although the goods were never bound. With the slice ending at the closing quote, the data is just {"BillCode":"XC-009"} and the same assertion fails, as it should.

The start of the slice has a weakness too. When the call is absent, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException, which says nothing about the page. The buy test asserts the status first and uses the body as its message, so a server error is readable there. The sale test has no such assertion, so a failing page surfaces only as an index error.

The draft save test has the matching problem on the command side. It looks for values such as " Total=7," with a leading space and a trailing comma, which does keep Total=7 out of DiscTotal=7 and BTypeID=5 out of BTypeID=50. But the trailing comma is a separator, and the last parameter of a command has none after it. A correct value would therefore be reported as missing merely because it stands at the end, and reordering the parameters would break the test for no good reason.

The leading space is also weaker than it looks. For UP_PD_SaveSellBill | BTypeID=50, Summary=x Total=7, DiscTotal=7, WhsID=2, the present search for " Total=7," succeeds inside the summary text, while the search for " WhsID=2," fails although the warehouse was sent. Both answers are wrong. With whole parameters compared, Total=7 is not found and WhsID=2 is.

I want one small helper for each kind of text. BoundData takes the page body, requires the call to be there, and returns what stands between its opening and closing quotes. HasParameter takes a command and a plain name=value, cuts off the command text at the bar, and puts a separator on both ends of the remaining list. The first, middle and last parameters then look alike, and one search for the parameter between separators settles all three.

For the end of the bound data, I could cut at the next quote followed by a bracket, but that pair can occur within a text value. Scanning for the first single quote that is not escaped follows the rule of the script string itself. A backslash takes the next character with it, so a summary holding an escaped apostrophe does not cut the data short. If no closing quote turns up, the helper fails with the body as its message instead of returning half a page.

I considered parsing the bound text as JSON and reading the fields properly. That would need to know how the page escapes the string and what shape the data takes, which is more than these tests claim, and it would change what the existing assertions mean. Keeping them as text searches over a correctly bounded slice leaves every expected string as it is. The one assumption is that the first argument of the call is the data itself, which the existing comment already says; whether every page writes it that way still has to be checked when the suite runs.

For the parameters, splitting the list into a dictionary is tempting, but a value that contains a comma and a space would split wrongly and might collide with a real name. The bounded search shares a milder form of that limit: a summary reading a, Total=7 would still look like a parameter. The draft in this test sends an empty summary and description, so the limit does not touch it, and I prefer the simple search to a parser that promises more than the text format can give.

In the draft save test the lists of expected values lose their spaces and commas, and the comment about those marks has to go with them, since it would no longer be true. The same values are still required, seven for the header and five for the goods line. Because HasParameter answers a bool, each assertion carries a message with the missing parameter and the whole command, so a failure still shows what was sent. The single-command assertion for the detail save stays.

The sale test also gains the status assertion that the buy test already has, placed before the data is read. The order matters: a server error should show its page as the message before anything looks for bound data in it. In the buy test only the way the data is taken changes, and the assertions on the ladder and the quantity keep their strings. The opening comment of the file explains how commands are matched, so it should mention the two narrower searches as well.

Since other checks now rest on these helpers, I want them pinned directly with fixed text. One case uses a page with field names before and after the call and an escaped apostrophe inside the data, and expects exactly the data. The other uses the command above and asks for the first, a middle and the last parameter, then confirms that BTypeID=5 and Total=7 are refused. Neither case needs a signed-in site, so a failure there points straight at the search and not at a page.

@@ -3,7 +3,8 @@
  * card, formula, settlement and price screens. Each test checks the body it gets back and the
  * commands sent, which come back as text, " | ", then name=value parameters. Contains over the
  * command array matches a whole command, so those checks pin the full parameter list. Answer sets
- * the rows a procedure returns before the page asks for them.
+ * the rows a procedure returns before the page asks for them. HasParameter looks for one whole
+ * parameter of a command, and BoundData takes the data a page binds out of the script around it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,39 @@
         };
 
 
+        // The data the page hands to dataBind, from its opening quote to its closing one.
+        private static string BoundData(string body)
+        {
+            const string call = "dataBind('";
+            int start = body.IndexOf(call, StringComparison.Ordinal);
+            // The body is the failure message, so a page that binds nothing shows itself.
+            Assert.True(start >= 0, body);
+            start += call.Length;
+            int end = start;
+            while (end < body.Length && body[end] != '\'')
+            {
+                // A backslash takes the next character with it, so an escaped quote does not end
+                // the data.
+                end += body[end] == '\\' ? 2 : 1;
+            }
+            Assert.True(end < body.Length, body);
+            return body.Substring(start, end - start);
+        }
+
+        // Whether the command has this whole name=value parameter, at any place in its list.
+        private static bool HasParameter(string command, string parameter)
+        {
+            const string bar = " | ";
+            int at = command.IndexOf(bar, StringComparison.Ordinal);
+            if (at < 0)
+            {
+                return false;
+            }
+            // With a separator at both ends, the first and last parameters look like the others.
+            string parameters = ", " + command.Substring(at + bar.Length) + ",";
+            return parameters.Contains(", " + parameter + ",");
+        }
+
         [Fact]
         public void EveryBillScreen_Renders()
         {
@@ -53,17 +87,17 @@
             // The success message names the bill code that was sent.
             Assert.Contains("单据【XC-001】保存成功", answer.Body);
             string header = Assert.Single(commands, c => c.StartsWith("UP_PD_SaveSellBill |", StringComparison.Ordinal));
-            // Each value has a leading space and a trailing comma, so Total=7 cannot match inside
-            // DiscTotal=7, nor BTypeID=5 inside BTypeID=50.
-            foreach (string value in new[] { " BTypeID=5,", " WhsID=2,", " Total=7,", " BillCode=XC-001,", " BillType=201,", " IsDraft=1,", " ElyID=3," })
-            {
-                Assert.Contains(value, header);
+            // Whole parameters are compared, so Total=7 cannot match inside DiscTotal=7, nor
+            // BTypeID=5 inside BTypeID=50.
+            foreach (string value in new[] { "BTypeID=5", "WhsID=2", "Total=7", "BillCode=XC-001", "BillType=201", "IsDraft=1", "ElyID=3" })
+            {
+                Assert.True(HasParameter(header, value), value + " is not in: " + header);
             }
             // The single goods row gives one detail save, carrying the warehouse of its row.
             string line = Assert.Single(commands, c => c.StartsWith("UP_PD_SaveSellDetail |", StringComparison.Ordinal));
-            foreach (string value in new[] { " GoodsID=7,", " Qty=2,", " Price=3.5,", " Total=7,", " WhsID=2," })
-            {
-                Assert.Contains(value, line);
+            foreach (string value in new[] { "GoodsID=7", "Qty=2", "Price=3.5", "Total=7", "WhsID=2" })
+            {
+                Assert.True(HasParameter(line, value), value + " is not in: " + line);
             }
         }
 
@@ -76,9 +110,11 @@
 
             // Contains matches the whole command, so BillNo is its only parameter.
             Assert.Contains("UP_PD_SellLoadBill | BillNo=9", site.TakeCommands());
-            // The search starts at the data handed to dataBind, so field names elsewhere in the
+            // The body is the failure message, so a server error shows its page.
+            Assert.True(answer.Status == 200, answer.Body);
+            // The search covers only the data handed to dataBind, so field names elsewhere in the
             // page do not count.
-            string data = answer.Body.Substring(answer.Body.IndexOf("dataBind('", StringComparison.Ordinal));
+            string data = BoundData(answer.Body);
             // Under the names its fields bind (the procedure's), not lower-cased.
             Assert.Contains("\"BillCode\":\"XC-009\"", data);
             Assert.Contains("\"GoodsName\":\"水杯\"", data);
@@ -99,7 +135,7 @@
             Assert.Contains("UP_PD_QueryBuyBillData | BillNo=9", site.TakeCommands());
             // The body is the failure message, so a server error shows its page.
             Assert.True(answer.Status == 200, answer.Body);
-            string data = answer.Body.Substring(answer.Body.IndexOf("dataBind('", StringComparison.Ordinal));
+            string data = BoundData(answer.Body);
             // With one unit, the ladder is just 1个 and the quantity 5个, with no steps for the
             // empty second and third units.
             Assert.Contains("\"ConvfactorShow\":\"1个\"", data);
@@ -197,5 +233,29 @@
             // NumberValue and DigitLen.
             Assert.Contains("UP_BD_UpdateAllGoodsPrice | GoodsTypeID=3, Fumula=2,1,*,0.9,2", site.TakeCommands());
         }
+
+        [Fact]
+        public void BoundData_OfAPageWithMoreScript_IsOnlyTheDataHandedToDataBind()
+        {
+            // Script before and after the call names fields too, and the data has an escaped quote.
+            string page = "<script>var a = {\"BillNo\":9};dataBind('{\"BillCode\":\"XC-009\",\"Summary\":\"a\\'b\"}');"
+                + "var b = {\"GoodsName\":\"水杯\"};</script>";
+
+            Assert.Equal("{\"BillCode\":\"XC-009\",\"Summary\":\"a\\'b\"}", BoundData(page));
+        }
+
+        [Fact]
+        public void HasParameter_FindsAWholeParameterAtAnyPlaceAndNoPartOfOne()
+        {
+            string command = "UP_PD_SaveSellBill | BTypeID=50, Summary=x Total=7, DiscTotal=7, WhsID=2";
+
+            // The first, a middle and the last parameter.
+            Assert.True(HasParameter(command, "BTypeID=50"));
+            Assert.True(HasParameter(command, "DiscTotal=7"));
+            Assert.True(HasParameter(command, "WhsID=2"));
+            // The start of a longer value, and text inside another parameter.
+            Assert.False(HasParameter(command, "BTypeID=5"));
+            Assert.False(HasParameter(command, "Total=7"));
+        }
     }
 }
